The hardware manager probe spells out the name of its environment variable again each time it needs to know which action was asked for, and the test side spells it once more when starting the program. A slip in any one of them would quietly give the wrong action or none. The method run after plugin loading also mixes listing the targets, the whole select check and the closing timer. Please have the variable named and read in one place, and let listing and selecting stand on their own. The printed lines, their order and the closing delays must stay exactly as they are.

The probe is steered by one piece of information, the action held in RENSATOR_PROBE. The test side writes it into the start info's environment variables. The probe then asks for it in Init, to decide whether the command log is switched on, again in the switch of PostPluginsLoadedInit, and a third time when it picks the interval of the closing timer. That makes four copies of the same string literal and three separate reads of a value that is settled before the process starts.

The trouble with those copies is how they fail. Environment.GetEnvironmentVariable does not complain about an unknown name, it returns null. If one literal were mistyped in the switch, no case would match and a select run would print only its target lines. If the one at the timer were wrong, a log run would close after 1 ms instead of 2000 ms. Neither mistake points at its cause, the test would simply miss output it expects.

The second awkwardness is the shape of PostPluginsLoadedInit. It walks channel managers, channels and targets in three nested loops, and in the innermost one it both prints a line and remembers the first dongle target. Then the switch begins, and its select case carries the full check inline: the missing-target guard, the event handler, the selection, the release and two result lines. There is already a ProbeTimeout method for the timeout action, so select is out of step with the pattern the class has started.

I want the name in a single constant on the probe class, because the probe is what defines the meaning of the variable. The test class starts the program and only needs to refer to it. Both classes live in the same assembly, so internal visibility is enough. The string itself stays RENSATOR_PROBE, so anyone who sets the variable by hand to run the probe gets the same behaviour as before.

For the value, a readonly field filled when the plugin object is created suits better than a small property that reads the environment on every use. Nothing in the lines I am touching sets the variable inside the running program, and the test puts it there before the process exists, so reading at construction and reading later give the same answer. The framework presumably calls Init and PostPluginsLoadedInit on the same instance, but even if it did not, each instance would read the same value for itself.

An enum for the actions is tempting, and I decide against it. The action crosses a process boundary as text, so it would need parsing and a rule for unknown text, and the tests pass plain strings to start a run. That is more machinery than a handful of words deserves. The switch on strings is readable once it consists of short cases, so I leave the action words as they are.

For the listing I keep the three loops and move them into a method that prints every target and returns the first dongle target. Flattening them into a query would be shorter, but the loops state their element types explicitly, and I would have to check that the collections are generic before relying on that. Keeping the loops also keeps the order plainly the same: targets come out manager by manager and channel by channel, and the first one that is an IBelmeRixDongleTarget is the one handed on. Returning it while printing is a double duty, which the method's comment should say openly.

The select check moves into its own method, taking the hardware manager and the target. The only control flow that changes form is the guard: inside the switch it leaves with break, in a method it leaves with return. In the old form break skips the rest of the case and continues with the closing timer. In the new form return goes back to the case, which then reaches its own break and continues with the same timer. So a run without a dongle target still prints its one line and still closes the window.

Take a run with the action select where the first dongle target is called D. Under the present lines the output is the TARGET lines, then CHANGED with new=D and an empty old, then the SELECT line, then CHANGED with an empty new and old=D, then the RELEASE line, assuming the manager raises the event during each call. Under the new lines the same statements run in the same sequence, with the handler attached before SelectTarget, so the text is identical. With no dongle target at all, both versions print SELECT|no dongle target after whatever targets were listed.

Take the action log next. At present Init compares the freshly read value with log and turns the text logger on, the switch matches none of the cases I am touching, and the timer gets 2000. With the field, both comparisons look at the same stored text and give the same result. For an empty action the comparison is false both times, so the logger stays off and the interval is 1. Whether the platform hands back an empty string or null for an empty variable does not matter: a string switch accepts null and falls past every case, and comparing null with log is simply false.

One small benefit comes from scope. The select case declares err and a lambda with s and e directly in the switch block, so every later case shares that scope and has to avoid the name err. Once the check is a method, those names are private to it, and a new action can be added as one short case and one method without looking at its neighbours.

No new test is needed, since this alters the arrangement and not the result. What must hold is the exact text of the probe lines and their order, so the strings move over character for character. The select run is the one to watch, because its statements move most, and after it the log run, because it depends on the action in two places. I expect the existing checks on probe output to cover both, and none of them should need touching.

@@ -89,7 +89,7 @@
                 : new ProcessStartInfo(exe, quoted);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            info.EnvironmentVariables["RENSATOR_PROBE"] = action;
+            info.EnvironmentVariables[HardwareMgrProbePlugin.ACTION_VARIABLE] = action;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process p = Process.Start(info);
             s_installs[p] = install;
@@ -254,6 +254,10 @@
     public class HardwareMgrProbePlugin : IBelmeRixPlugin
     {
         private static readonly Guid GUID = new Guid("{6B0C3E2A-5D41-4F7B-9E1C-2A8D7F4B3C10}");
+        /// <summary>The environment variable that names the action the probe takes.</summary>
+        internal const string ACTION_VARIABLE = "RENSATOR_PROBE";
+
+        private readonly string m_action = Environment.GetEnvironmentVariable(ACTION_VARIABLE);
         private readonly BelmeRixPluginInfo m_pluginInfo;
         private JalriDex m_framework;
 
@@ -273,7 +277,7 @@
 
             // As the host emulator's log does: the dongle plugin's command log is on, so the
             // dongles' probing is logged at the level given on the command line.
-            if (Environment.GetEnvironmentVariable("RENSATOR_PROBE") == "log")
+            if (m_action == "log")
             {
                 BelmeRixDongleTransportPlugin.GetAppPlugin().UpdateTextLogger(true);
             }
@@ -292,6 +296,40 @@
         public void PostPluginsLoadedInit()
         {
             LanneRio hwm = LanneRioPlugin.GetAppPlugin().HardwareMgr;
+            IBelmeRixTransportTarget first = PrintTargets(hwm);
+
+            switch (m_action)
+            {
+                case "select":
+                    ProbeSelect(hwm, first);
+                    break;
+
+                case "timeout":
+                    ProbeTimeout(hwm);
+                    break;
+
+                case "session":
+                    ProbeSession(hwm, first);
+                    break;
+            }
+
+            // The command log is written from the window's message loop; give it two seconds.
+            System.Windows.Forms.Timer close = new System.Windows.Forms.Timer();
+            close.Interval = m_action == "log" ? 2000 : 1;
+            close.Tick += (s, e) =>
+            {
+                close.Stop();
+                m_framework.Form.Close();
+            };
+            close.Start();
+        }
+
+        /// <summary>
+        /// Prints every target of the hardware manager and returns the first dongle target, or null
+        /// if there is none.
+        /// </summary>
+        private static IBelmeRixTransportTarget PrintTargets(LanneRio hwm)
+        {
             IBelmeRixTransportTarget first = null;
             foreach (IBelmeRixChannelMgr channelMgr in hwm.ChannelManagers)
             {
@@ -307,40 +345,25 @@
                     }
                 }
             }
-
-            switch (Environment.GetEnvironmentVariable("RENSATOR_PROBE"))
-            {
-                case "select":
-                    if (first == null)
-                    {
-                        Print("SELECT|no dongle target");
-                        break;
-                    }
-                    hwm.TargetChanged += (s, e) => Print("CHANGED|new=" + Name(e.NewTarget) + "|old=" + Name(e.OldTarget));
-                    CyErr err = hwm.SelectTarget(first);
-                    Print("SELECT|ok=" + err.IsOk + "|selected=" + (hwm.SelectedTarget == first) + "|acquired=" + first.Channel.IsAcquired);
-                    err = hwm.ReleaseTarget();
-                    Print("RELEASE|ok=" + err.IsOk + "|selected=" + (hwm.SelectedTarget != null) + "|acquired=" + first.Channel.IsAcquired);
-                    break;
-
-                case "timeout":
-                    ProbeTimeout(hwm);
-                    break;
-
-                case "session":
-                    ProbeSession(hwm, first);
-                    break;
-            }
-
-            // The command log is written from the window's message loop; give it two seconds.
-            System.Windows.Forms.Timer close = new System.Windows.Forms.Timer();
-            close.Interval = Environment.GetEnvironmentVariable("RENSATOR_PROBE") == "log" ? 2000 : 1;
-            close.Tick += (s, e) =>
-            {
-                close.Stop();
-                m_framework.Form.Close();
-            };
-            close.Start();
+            return first;
+        }
+
+        /// <summary>
+        /// Selects the target and releases it again, and prints the target changes and the state
+        /// after each of the two steps.
+        /// </summary>
+        private static void ProbeSelect(LanneRio hwm, IBelmeRixTransportTarget target)
+        {
+            if (target == null)
+            {
+                Print("SELECT|no dongle target");
+                return;
+            }
+            hwm.TargetChanged += (s, e) => Print("CHANGED|new=" + Name(e.NewTarget) + "|old=" + Name(e.OldTarget));
+            CyErr err = hwm.SelectTarget(target);
+            Print("SELECT|ok=" + err.IsOk + "|selected=" + (hwm.SelectedTarget == target) + "|acquired=" + target.Channel.IsAcquired);
+            err = hwm.ReleaseTarget();
+            Print("RELEASE|ok=" + err.IsOk + "|selected=" + (hwm.SelectedTarget != null) + "|acquired=" + target.Channel.IsAcquired);
         }
 
         /// <summary>
